When a catalog ID is rejected because of its host level, the caller learns almost nothing. A wrong header gives "Invalid parts", unusable numbers give "Not DPI SI ID", and an ID whose second host part is missing fails with a bare index error instead of the documented ArgumentException. We want the rejection to say which host part is missing or wrong and what was found, always as an ArgumentException. It should also be possible to ask for that reason without provoking an exception, so a bad ID can be explained to the user. Which IDs are accepted must not change.

CreateId first has DpiId.CreateId take the first nine parts, then looks at index 9 and index 10 for the headers 'H' and 'h', and finally hands the two numbers to TryParseHostId. Each of those last two steps ends in an ArgumentException with a fixed text. "Invalid parts" covers a wrong header at either position, and "Not DPI SI ID" covers numbers that do not yield a host. Neither tells the caller which part is at fault or what it contained, although the code knows both at the moment it throws.

The length of the list is a separate hole. IsSiId answers true for any count above nine, so a list of exactly ten parts counts as an SI ID. DpiNode uses IsSiId to decide whether to call CreateId, so such a list goes straight there. If its tenth part carries 'H', the first comparison is false and the second operand reads index 10, which does not exist. A List then throws ArgumentOutOfRangeException, and so does an array read through IList, but another IList implementation may throw something that is not an ArgumentException at all. The summary on CreateId promises an ArgumentException, so that promise holds only by luck of the collection type.

I could make IsSiId stricter and demand eleven parts, but I don't want that. A ten-part ID would then no longer be routed to the SI branch and would probably be treated as a normal DPI ID with a stray part ignored. A truncated SI ID silently becoming a normal one is worse than an error. IsSiId therefore keeps its result, and I only replace the literal 9 with a named index of the same value and reword its comment to say that missing host parts are also caught later.

The other obvious route is to write longer messages directly into the two throw statements and leave it there. That improves the exception but still forces a caller who only wants the explanation to catch it. It also mixes the main level into the question, since DpiId.CreateId runs first and its own exceptions come through before the host is considered. So I put the host reading into one private helper, ReadHostLevel, that returns either null or a problem text, and let two callers share it: CreateId, which throws the text, and a public GetHostLevelProblem, which returns it. With one source for the text, the explanation and the exception cannot disagree.

Each host part goes through the same small check, CheckHostPart, which is given an index and the expected header. It looks at the count before it touches the list, so a short list produces a text instead of an index error. The 'H' part is checked first and the 'h' part only if the first is fine, which matches the left-to-right evaluation of the present condition. When both headers are wrong, the first is the one reported. I count parts from one in the message, so index 9 is called part 10, because the text is meant for someone reading the ID and not for someone indexing a list.

Take ten parts where the last one carries 'H'. Today a List ends in ArgumentOutOfRangeException from the read of index 10, with nothing about hosts in it. Afterwards CreateId throws an ArgumentException reading "Invalid parts: host part 'h' is missing, the ID has only 10 parts". Take eleven parts where index 9 carries 'H' but index 10 carries 'X'. Today the message is just "Invalid parts", and afterwards it is "Invalid parts: part 11 must start with 'h' but starts with 'X'". Both examples assume that the first nine parts are valid, since otherwise DpiId.CreateId objects first, as it does now.

The old wording stays as the beginning of each new message, so anyone scanning a log for "Invalid parts" or "Not DPI SI ID" still finds it. Code comparing the whole text would notice, and so would code catching the index exceptions specifically. The better text and the uniform exception type are what is being asked for, so I accept both. I have not checked every handler around CreateId, but one written against its summary catches ArgumentException and keeps working.

GetHostLevelProblem deliberately says nothing about the normal level. A plain nine-part ID makes it answer that 'H' is missing, which is true but only interesting when an SI ID was expected. I state both points in its summary so nobody takes a null answer as proof that the whole ID is valid. Lists with more than eleven parts are not rejected by the host check today, and I leave that alone, because refusing them would change which IDs are accepted.

One comment has to follow the move. In GetAllIdParts the packing through AssembleHostLevel is described as the reverse of TryParseHostId in CreateId, and that call now lives in ReadHostLevel, so the comment has to point there. The packing itself and the headers it writes are untouched, which matters because those parts make up the catalog ID.

Tests should pin the ten-part case with both a List and an array, expecting exactly ArgumentException and a text naming 'h'. They should cover a wrong header at each of the two positions, and a pair of numbers that TryParseHostId refuses, where both numbers must appear in the text. For a valid SI ID the query must return null and CreateId must yield the same HostId as before. For each bad host level with a valid main level, the query's answer and the exception's message should be equal. Finally, IsSiId should still say false for nine parts and true for ten.

@@ -14,6 +14,10 @@
    {
       public const char HostDriveChar1 = 'H';
       public const char HostDriveChar2 = 'h';
+
+      // Positions of the two host parts, directly after the nine parts of a normal DPI ID
+      private const int HostPartIndex1 = 9;
+      private const int HostPartIndex2 = 10;
 
       //=================================================================================================================
       /// <summary>
@@ -43,30 +47,66 @@
       /// </summary>
       public static bool IsSiId(IList<ModuleCatalogIdPart> idParts)
       {
-         // Only the count is checked; CreateId still validates the headers of parts 9 and 10 and
-         // throws if they are wrong.
-         return idParts.Count > 9;
+         // Only the count is checked; CreateId still validates the two host parts and throws if
+         // one of them is missing or wrong.
+         return idParts.Count > HostPartIndex1;
       }
 
       /// <summary>
       /// Creates the DPI SI ID from the catalog ID parts.
-      /// Throws an ArgumentException if the parts are not a valid DPI SI ID.
+      /// Throws an ArgumentException if the parts are not a valid DPI SI ID. If the host level is at fault, the
+      /// message is the text that GetHostLevelProblem returns.
       /// </summary>
       public static DpiSiId CreateId(IList<ModuleCatalogIdPart> idParts)
       {
          // Parses and validates the first nine parts as a normal DPI ID; its exceptions pass
          // through before the host parts are read.
          DpiId mainId = DpiId.CreateId(idParts);
-         // Index 9 must carry 'H' and index 10 'h'; a list of exactly ten parts fails on the index
-         // 10 read rather than here.
-         if (idParts[9].HeaderChar != HostDriveChar1 || idParts[10].HeaderChar != HostDriveChar2)
-            throw new System.ArgumentException("Invalid parts");
 
          DpiId hostId;
-         if(!DpiId.TryParseHostId(idParts[9].Number,idParts[10].Number, out hostId))
-            throw new System.ArgumentException("Not DPI SI ID");
+         string problem = ReadHostLevel(idParts, out hostId);
+         if (problem != null)
+            throw new System.ArgumentException(problem);
 
          return new DpiSiId(mainId, hostId);
+      }
+
+      //=================================================================================================================
+      /// <summary>
+      /// Tells what is wrong with the host level of the catalog ID, or returns null if the host level is valid.
+      /// The normal level is not checked. For a normal DPI ID the host level is reported as missing.
+      /// </summary>
+      public static string GetHostLevelProblem(IList<ModuleCatalogIdPart> idParts)
+      {
+         DpiId hostId;
+         return ReadHostLevel(idParts, out hostId);
+      }
+
+      // Returns null if the host ID could be read, otherwise the description of the problem.
+      private static string ReadHostLevel(IList<ModuleCatalogIdPart> idParts, out DpiId hostId)
+      {
+         hostId = null;
+         string problem = CheckHostPart(idParts, HostPartIndex1, HostDriveChar1) ??
+            CheckHostPart(idParts, HostPartIndex2, HostDriveChar2);
+         if (problem != null)
+            return problem;
+
+         if (!DpiId.TryParseHostId(idParts[HostPartIndex1].Number, idParts[HostPartIndex2].Number, out hostId))
+            return string.Format("Not DPI SI ID: the numbers {0} and {1} of the host parts do not form a host ID",
+               idParts[HostPartIndex1].Number, idParts[HostPartIndex2].Number);
+         return null;
+      }
+
+      private static string CheckHostPart(IList<ModuleCatalogIdPart> idParts, int index, char expectedHeader)
+      {
+         if (idParts.Count <= index)
+            return string.Format("Invalid parts: host part '{0}' is missing, the ID has only {1} parts",
+               expectedHeader, idParts.Count);
+         // The part number in the text counts from one.
+         if (idParts[index].HeaderChar != expectedHeader)
+            return string.Format("Invalid parts: part {0} must start with '{1}' but starts with '{2}'",
+               index + 1, expectedHeader, idParts[index].HeaderChar);
+         return null;
       }
 
       //=================================================================================================================
@@ -76,7 +116,7 @@
 
          ulong val1, val2;
          // The host ID is packed into two numbers, one per header, the reverse of TryParseHostId
-         // in CreateId.
+         // in ReadHostLevel.
          DpiId.AssembleHostLevel(HostId, out val1, out val2);
          idParts.Add(new ModuleCatalogIdPart(HostDriveChar1, val1));
          idParts.Add(new ModuleCatalogIdPart(HostDriveChar2, val2));
